The PMD tests only spot-check a handful of values after each load. Clone and the copy constructor are checked on one or two lists. Loading from a non-zero position in a byte array is never exercised, and nothing shows that a model which has been loaded, edited and saved again still reads back correctly. A field that is silently lost or mixed up can therefore slip through.

Every way of producing a model should be compared with its source across all the lists it carries. That means file, bytes, offset, Clone and the copy constructor, plus a second save after edits.

The round-trip test builds a model with one vertex, one face, one material, an added bone, an IK chain, a morph and an added frame-window node. It writes the model to bytes and then to a file, and loads it back with FromFile. After that it asserts a selection of single values: ModelName, Comment, Position.Y of vertex 0, Texture.V, Bone[1], Weight, the face count, and so on. It ends by comparing the re-serialized bytes. That last check is the strongest one, but it only says the loader and the writer agree with each other. If a field is dropped on read and the writer emits a default in its place, the bytes can still match for that one model while the in-memory object is wrong.

Clone gets even less. The test checks that VertexList and one IK BoneList are not the same instances, and that two edits on the copy leave the source alone. It never shows that the clone starts out equal to the source. Shininess, EdgeCount, IK.IK, the frame-window expressions and node names could all come across wrong and the test would still pass. The copy constructor appears only in the Initialize test, and there it is checked on a single node's BoneList.

FromBytes is always called with offset 0. The second argument exists so that a model can sit inside a larger buffer. A loader that reads the signature at absolute index 0, or counts later positions from the start of the array instead of from the offset, would go unnoticed. No test loads a model, edits it and saves it again either. That is the normal editing path, and it is where index bookkeeping such as the extra Initialize bone and node is most likely to slip.

What is missing is a way to say "these two models are the same" in one call, across every list. I want a static helper next to Model, called AssertSameModel(expected, actual). It compares the header strings, then walks VertexList, FaceList, MaterialList, BoneList, IKList, SkinList and the frame window's ExpressionList and NodeList. For every element it asserts the members this test file already reads or writes. It finishes by comparing ToBytes of both models, so anything the member checks miss still shows up in the serialized form.

I keep the helper to members the file already uses. These are Position.Y, Texture.V, Bone[1], Weight, Diffuse.A, Shininess, EdgeCount, TextureFileName, Name, Parent, IK, IK.Weight, the ushort and int bone lists, and Point.Y on morph vertices. I could reach for more vector components, but the byte comparison at the end already covers anything the member checks skip. Counts are asserted before each loop so that a length mismatch fails with a clear message rather than an index exception.

There is one trap in choosing what to compare. The existing test says the bone created by Initialize loads back with parent -1. The in-memory value on a freshly initialized model may well be stored differently before a save. So an object straight out of Model() should only be compared with something that has not gone through bytes, which means Clone. Anything that has been serialized should be compared with another serialized-and-loaded model. The copy constructor probably goes through bytes too, since the Initialize test describes it as writing a default assignment and loading it back. So I compare its result against a loaded model, never against the raw Model().

In the round-trip test I add a second load through FromBytes(bytes, 0) and assert it matches the FromFile result. Both paths then agree field by field, and none of the existing spot checks is touched. In the Clone test I assert AssertSameModel(source, copy) right after cloning, before the copy is edited. The later edits still prove independence, and the 16-byte shortening check keeps working because it runs afterwards.

For the offset case I build a buffer that starts with seven 0xFF bytes followed by the serialized model, and call FromBytes(buffer, 7). The expected model is the same bytes loaded at offset 0, and the loaded model must also serialize back to exactly the original bytes. Today nothing drives that path. Under the new test, a loader that ignores the offset would hit 0xFF where the signature should be. Given the signature check the file already exercises, it would then probably throw the "PMDファイルではありません" message instead of loading. I also overwrite buffer[7] with 'X' and expect that same message. This pins down that the signature is read at the offset and not at index 0. Seven prefix bytes also keep the data off any even or four-byte alignment, so a loader that quietly assumes alignment would show it.

The copy-constructor test starts from a model loaded from Model().ToBytes() and copies it. It asserts the two are the same, that BoneList and the added node's BoneList are different instances, and that clearing the copy's node list leaves the source's node holding bone 1. The Initialize test only shows the copy constructor fills in a default for an empty assignment. This one shows it carries a full model across without sharing lists.

The edit-and-save test loads a model, renames bone 1 to "右足" and moves it to Y = -2. It adds a second morph vertex at Y = 0.2, and adds bone 0 to the added node, so that node's list becomes { 1, 0 }. It checks that ByteCount still predicts the new length. Then it reloads from those bytes and runs AssertSameModel, plus explicit checks on the renamed bone, the two morph vertices and the node list. All of these go through indexers and list methods that the file already uses the same way, such as copy.BoneList[1].Name and NodeList[0].BoneList.Clear(), so they compile against the same shapes.

Take one example. In the offset test, under the present tests FromBytes(buffer, 7) is never called, so a loader reading from index 0 passes everything. Under the new test, that loader meets 0xFF at buffer[0] and fails, while a correct loader yields a model whose bytes equal the original array. In the edit test, reloaded.SkinList[0].VertexList.Count must be 2 and the second Point.Y must be 0.2f. The round-trip of the float is exact because the same single-precision value is written and read.

The header comment at the top of the file lists what the tests cover, so it has to mention the field-by-field comparison, the offset load and the second save after edits. The existing comment about Initialize's extra bone and node stays true, and the new tests rely on it: bone 1 and node 1 are the added ones in every loaded model.

None of the existing assertions is removed or loosened. NamesKeepNineteenBytes and the FloatColor test stay as they are, since they have nothing to do with whole-model comparison.

@@ -1,6 +1,8 @@
 /*
- * Round-trips a small model built in memory through bytes and a file. It also checks Initialize,
- * the copy constructor, Clone, the signature check, name truncation and FloatColor conversion.
+ * Round-trips a small model built in memory through bytes and a file, and compares whole models
+ * field by field. It also checks Initialize, the copy constructor, Clone, loading from an offset
+ * inside a larger buffer, saving a loaded model again after edits, the signature check, name
+ * truncation and FloatColor conversion.
  * Model starts from Initialize, so it already holds one bone and one frame-window node before its
  * own bone and node are added. Every loaded index below counts those entries.
  */
@@ -61,6 +63,70 @@
             legs.BoneList.Add(1);
             pmd.FrameWindow.NodeList.Add(legs);
             return pmd;
+        }
+
+        // Compares every list of two models member by member, then their serialized bytes.
+        static void AssertSameModel(MMD_Pmd expected, MMD_Pmd actual)
+        {
+            Assert.Equal(expected.Header.ModelName, actual.Header.ModelName);
+            Assert.Equal(expected.Header.Comment, actual.Header.Comment);
+
+            Assert.Equal(expected.VertexList.Count, actual.VertexList.Count);
+            for (int i = 0; i < expected.VertexList.Count; i++)
+            {
+                Assert.Equal(expected.VertexList[i].Position.Y, actual.VertexList[i].Position.Y);
+                Assert.Equal(expected.VertexList[i].Texture.V, actual.VertexList[i].Texture.V);
+                Assert.Equal(expected.VertexList[i].Bone[1], actual.VertexList[i].Bone[1]);
+                Assert.Equal(expected.VertexList[i].Weight, actual.VertexList[i].Weight);
+            }
+            Assert.Equal(expected.FaceList, actual.FaceList);
+
+            Assert.Equal(expected.MaterialList.Count, actual.MaterialList.Count);
+            for (int i = 0; i < expected.MaterialList.Count; i++)
+            {
+                Assert.Equal(expected.MaterialList[i].Diffuse.A, actual.MaterialList[i].Diffuse.A);
+                Assert.Equal(expected.MaterialList[i].Shininess, actual.MaterialList[i].Shininess);
+                Assert.Equal(expected.MaterialList[i].EdgeCount, actual.MaterialList[i].EdgeCount);
+                Assert.Equal(expected.MaterialList[i].TextureFileName, actual.MaterialList[i].TextureFileName);
+            }
+
+            Assert.Equal(expected.BoneList.Count, actual.BoneList.Count);
+            for (int i = 0; i < expected.BoneList.Count; i++)
+            {
+                Assert.Equal(expected.BoneList[i].Name, actual.BoneList[i].Name);
+                Assert.Equal(expected.BoneList[i].Parent, actual.BoneList[i].Parent);
+                Assert.Equal(expected.BoneList[i].Position.Y, actual.BoneList[i].Position.Y);
+            }
+
+            Assert.Equal(expected.IKList.Count, actual.IKList.Count);
+            for (int i = 0; i < expected.IKList.Count; i++)
+            {
+                Assert.Equal(expected.IKList[i].IK, actual.IKList[i].IK);
+                Assert.Equal(expected.IKList[i].Weight, actual.IKList[i].Weight);
+                Assert.Equal(expected.IKList[i].BoneList, actual.IKList[i].BoneList);
+            }
+
+            Assert.Equal(expected.SkinList.Count, actual.SkinList.Count);
+            for (int i = 0; i < expected.SkinList.Count; i++)
+            {
+                Assert.Equal(expected.SkinList[i].Name, actual.SkinList[i].Name);
+                Assert.Equal(expected.SkinList[i].VertexList.Count, actual.SkinList[i].VertexList.Count);
+                for (int j = 0; j < expected.SkinList[i].VertexList.Count; j++)
+                {
+                    Assert.Equal(expected.SkinList[i].VertexList[j].Point.Y, actual.SkinList[i].VertexList[j].Point.Y);
+                }
+            }
+
+            Assert.Equal(expected.FrameWindow.ExpressionList, actual.FrameWindow.ExpressionList);
+            Assert.Equal(expected.FrameWindow.NodeList.Count, actual.FrameWindow.NodeList.Count);
+            for (int i = 0; i < expected.FrameWindow.NodeList.Count; i++)
+            {
+                Assert.Equal(expected.FrameWindow.NodeList[i].Name, actual.FrameWindow.NodeList[i].Name);
+                Assert.Equal(expected.FrameWindow.NodeList[i].BoneList, actual.FrameWindow.NodeList[i].BoneList);
+            }
+
+            // Anything the member checks above skip still shows up in the bytes.
+            Assert.Equal(expected.ToBytes(), actual.ToBytes());
         }
 
         [Fact]
@@ -107,6 +173,37 @@
             Assert.Equal(new[] { 1 }, pmd.FrameWindow.NodeList[1].BoneList);
             // Serializing the loaded model again gives the same bytes.
             Assert.Equal(bytes, pmd.ToBytes());
+
+            // Loading the same bytes from memory gives the same model as loading the file.
+            MMD_Pmd fromBytes = new MMD_Pmd();
+            fromBytes.FromBytes(bytes, 0);
+            AssertSameModel(fromBytes, pmd);
+        }
+
+        [Fact]
+        public void ModelLoadsFromAnOffsetInsideALargerBuffer()
+        {
+            byte[] bytes = Model().ToBytes();
+            MMD_Pmd expected = new MMD_Pmd();
+            expected.FromBytes(bytes, 0);
+
+            // Seven bytes of something else come first, so the model starts at offset 7.
+            byte[] buffer = new byte[bytes.Length + 7];
+            for (int i = 0; i < 7; i++)
+            {
+                buffer[i] = 0xFF;
+            }
+            Array.Copy(bytes, 0, buffer, 7, bytes.Length);
+
+            MMD_Pmd pmd = new MMD_Pmd();
+            pmd.FromBytes(buffer, 7);
+            AssertSameModel(expected, pmd);
+            Assert.Equal(bytes, pmd.ToBytes());
+
+            // The signature is read at the offset, not at the start of the buffer.
+            buffer[7] = (byte)'X';
+            Exception e = Assert.ThrowsAny<Exception>(() => new MMD_Pmd().FromBytes(buffer, 7));
+            Assert.Equal("PMDファイルではありません", e.Message);
         }
 
         [Fact]
@@ -130,11 +227,28 @@
         }
 
         [Fact]
+        public void CopyConstructorMatchesTheSourceAndSharesNoLists()
+        {
+            // The source is a loaded model, so both sides have been through bytes.
+            MMD_Pmd source = new MMD_Pmd();
+            source.FromBytes(Model().ToBytes(), 0);
+            MMD_Pmd copy = new MMD_Pmd(source);
+            AssertSameModel(source, copy);
+
+            Assert.NotSame(source.BoneList, copy.BoneList);
+            Assert.NotSame(source.FrameWindow.NodeList[1].BoneList, copy.FrameWindow.NodeList[1].BoneList);
+            copy.FrameWindow.NodeList[1].BoneList.Clear();
+            Assert.Equal(new[] { 1 }, source.FrameWindow.NodeList[1].BoneList);
+        }
+
+        [Fact]
         public void CopySharesNoListsAndAnotherKeyIsRefused()
         {
             MMD_Pmd source = Model();
             // Clone copies the nested lists too, so edits to the copy leave the source alone.
             MMD_Pmd copy = (MMD_Pmd)source.Clone();
+            // Before any edit the copy matches the source in every list.
+            AssertSameModel(source, copy);
             Assert.NotSame(source.VertexList, copy.VertexList);
             Assert.NotSame(source.IKList[0].BoneList, copy.IKList[0].BoneList);
             copy.BoneList[1].Name = "右足";
@@ -154,6 +268,29 @@
         }
 
         [Fact]
+        public void EditsToALoadedModelSurviveAnotherSave()
+        {
+            MMD_Pmd pmd = new MMD_Pmd();
+            pmd.FromBytes(Model().ToBytes(), 0);
+            pmd.BoneList[1].Name = "右足";
+            pmd.BoneList[1].Position = new Vector(0, -2, 0);
+            pmd.SkinList[0].VertexList.Add(new MMD_Skin.SkinVertex(0, new Vector(0, 0.2f, 0)));
+            // The added node now holds the bone from Initialize as well.
+            pmd.FrameWindow.NodeList[1].BoneList.Add(0);
+
+            byte[] bytes = pmd.ToBytes();
+            Assert.Equal(pmd.ByteCount, bytes.Length);
+            MMD_Pmd reloaded = new MMD_Pmd();
+            reloaded.FromBytes(bytes, 0);
+            AssertSameModel(pmd, reloaded);
+            Assert.Equal("右足", reloaded.BoneList[1].Name);
+            Assert.Equal(-2f, reloaded.BoneList[1].Position.Y);
+            Assert.Equal(2, reloaded.SkinList[0].VertexList.Count);
+            Assert.Equal(0.2f, reloaded.SkinList[0].VertexList[1].Point.Y);
+            Assert.Equal(new[] { 1, 0 }, reloaded.FrameWindow.NodeList[1].BoneList);
+        }
+
+        [Fact]
         public void NamesKeepNineteenBytes()
         {
             MMD_Bone bone = new MMD_Bone();
